Both Excel fleet reports print their items as one flat list, in whatever order the list arrives. With a large fleet it is hard to see which vehicles belong to a vehicle group, or how many accelerometer events each vehicle had. The PDF accelerometer report already accepts an optional `agrouped` argument; the Excel exports have nothing like it. Let callers ask for a grouped sheet under that same name: the online percentage report by vehicle group, the accelerometer report by vehicle, each group introduced by its name and item count. Calls that do not ask for grouping must give the same sheet as today.

Both exports fill their data area the same way: a row counter starts at a fixed row, 6 for the percentage report and 13 for the accelerometer one, and a single `foreach` over `list` writes one row per item and advances the counter. Nothing in either loop looks at whether one item is related to the next. The reader of the workbook gets a flat table whose order is simply the order of the list.

The information needed for grouping is already in the data. The percentage loop reads `DeviceGroupName` from every item and writes it in the second column, and the accelerometer loop writes position 0 of every item in the first column, which is the vehicle. So I do not need anything new from callers except their wish to have the rows grouped. The key for each report can be taken from a value the report already prints.

The PDF counterpart of `AccelerometerEvents` takes `bool? agrouped = false` as its last parameter. I want the Excel methods to follow that shape exactly, including the nullable type, so that a caller offering both formats can hand the same value to each. Null then has to mean something, and the sensible reading is "not grouped", so the new code compares with `true` rather than unwrapping the value. I have not confirmed how the PDF version lays out its groups, so I borrow only the parameter and not any claim of identical layout.

One option is to let callers sort the list before they pass it in. That brings related rows together but gives no heading and no count, and each caller would have to repeat it. Another is to keep the flat loop and watch for a change of key while writing. That works only on sorted input, and the count in the heading would have to be worked out separately, because the heading is written before its rows are visited. Splitting the list into groups first gives me the name, the items and the count together.

I therefore put the splitting in one private helper, `SplitIntoGroups`, which takes a function that returns the group name of an item. Each report supplies its own function: reflection on `DeviceGroupName` in one, `item[0]` in the other. When grouping is not requested, the helper returns a single group holding the whole list with a null name, and a null name means no heading row. Both cases then run through the same row-writing code, so I avoid a second copy of the cell assignments that could drift away from the first.

That null marker only works if a real group can never have a null name. Both key functions return an interpolated string, and interpolating a null value gives an empty string, so an item without a vehicle group lands under an empty name and not under null. An empty or blank name would make a poor heading, so `WriteGroupHeading` prints "Não informado" in its place. A name of only spaces and an empty name remain two distinct groups under that same label, which I accept, since I would rather not start normalising the data here.

For group order I rely on `GroupBy`, which yields groups in the order their first item appears and keeps the items of each group in their original order. I prefer that to sorting the names alphabetically. If the caller has already sorted events by date or vehicles by percentage, that order survives inside each group, and the caller can still control the order of the groups through the list itself.

The heading should span the table, and here the `count` variable needs care. In the accelerometer loop `count` starts at 1 for each item and is incremented five times, so it stands at 6 once any item has been written. If I used `count` as the width, the first heading would cover five columns and every later one six. I take a copy in `columns` before the loop and use that for all headings. The percentage loop ends at 4 every time, so it would not suffer from this, but I treat it the same way so that the two blocks read alike.

I leave `count` itself alone, because the autofit after each loop depends on it. In an ungrouped run it goes through the same values as now. With grouping on and an empty list there are no groups, no headings are written, and `count` keeps the value it had before the loop, just as it does today when the `foreach` has nothing to visit.

Take three percentage items: vehicle A in group Norte, B in Sul and C in Norte. Under the present loop they occupy rows 6, 7 and 8 in the order A, B, C. With `agrouped` omitted, false or null they still do. With `agrouped` true, row 6 reads "Norte (2)", rows 7 and 8 hold A and C, row 9 reads "Sul (1)" and row 10 holds B. The group name is still printed in the second column of each data row, so a row copied elsewhere keeps its meaning.

The accelerometer report behaves in the same way from row 13. Events for vehicles V1, V2 and V1 take rows 13, 14 and 15 now. Grouped, row 13 reads "V1 (2)", rows 14 and 15 hold the two V1 events, row 16 reads "V2 (1)" and row 17 holds the V2 event. The figures passed in `total` are not touched or recalculated: the count in a heading is only the number of listed events for that vehicle, not a split by event type.

For the look of a heading I merge the row across the table, set it bold and give it a light grey fill, which keeps it distinct from ordinary rows. Merging also suits the text: a long group name can run across the whole table. I expect the autofit to skip merged cells, which would stop a heading from stretching the first column, but that depends on the EPPlus version and is worth a look in a generated file.

Adding the parameter at the end with a default keeps every existing source call compiling with the same result. It does change the compiled signature, so assemblies that call these methods need to be rebuilt together with this one. I think that is probably how the program is built anyway, and extra overloads would only add surface for little gain. The grouping itself needs `System.Linq`, which is part of the standard library.

Tests should open the returned stream after resetting its position and check cells. The most valuable one compares the data rows for an omitted, a false and a null `agrouped`, and expects no headings in any of them. Next come the two interleaved examples above, checking heading text, row numbers and item order. I would also cover an item whose `DeviceGroupName` is null, expecting a "Não informado (1)" heading, an empty list with grouping on, and an accelerometer sheet with two vehicles, where the second heading must be merged over five columns and not six.

@@ -5,7 +5,9 @@
  * used columns, a call to InsertLogo with the company and sheet, and then saving. Each package is
  * saved, its internal stream is rewound and the stream is copied out before the using block
  * disposes the package. The percentage report reads item fields by reflection, while the
- * accelerometer report reads them by position.
+ * accelerometer report reads them by position. On request the data rows are grouped, by vehicle
+ * group in the percentage report and by vehicle in the accelerometer report, and a heading row
+ * with the name and item count comes before each group.
  */
 using OfficeOpenXml;
 using _torveRen.Common.Domain;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Transactions;
 using OfficeOpenXml.Drawing;
 using System.Reflection;
@@ -29,8 +32,9 @@
         /// <param name="startDate">Data inicial da consulta</param>
         /// <param name="endDate">Data final da consulta</param>
         /// <param name="list">Lista de itens do relatório</param>
+        /// <param name="agrouped">Agrupar os itens por grupo do veículo</param>
         /// <returns>Arquivo .xlsx</returns>
-        public static MemoryStream ExportPercentageOnline(Company company, string title, string startDate, string endDate, List<dynamic> list)
+        public static MemoryStream ExportPercentageOnline(Company company, string title, string startDate, string endDate, List<dynamic> list, bool? agrouped = false)
         {
             // CopyTo leaves this stream positioned at its end, so a caller must set Position to 0
             // before reading it.
@@ -77,27 +81,42 @@
                 }
 
                 //Item
+                int columns = count;
                 int index = 6;
-                foreach (var item in list)
-                {
-                    // Each item must expose public properties named DateTime, DeviceName,
-                    // DeviceGroupName and PercentageOnline. GetProperty returns null for a missing
-                    // name, and the GetValue call on that null then throws.
-                    var lastPositionDate = item.GetType().GetProperty("DateTime").GetValue(item, null);
-
-                    count = 1;
-                    worksheet.Cells[index, count].Value = item.GetType().GetProperty("DeviceName").GetValue(item, null);
-                    count++;
-                    worksheet.Cells[index, count].Value = item.GetType().GetProperty("DeviceGroupName").GetValue(item, null);
-                    count++;
-                    worksheet.Cells[index, count].Value = item.GetType().GetProperty("PercentageOnline").GetValue(item, null);
-                    count++;
-                    // The date is stored as its ToString text rather than as a date value, and a
-                    // null date gives an empty string. The next line right-aligns the cell because
-                    // text would otherwise align left.
-                    worksheet.Cells[index, count].Value = lastPositionDate?.ToString() ?? "";
-                    worksheet.Cells[index, count].Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Right;
-                    index++;
+                var groups = SplitIntoGroups(list, agrouped, item =>
+                {
+                    var groupName = item.GetType().GetProperty("DeviceGroupName").GetValue(item, null);
+                    return $"{groupName}";
+                });
+                foreach (var group in groups)
+                {
+                    if (group.Key != null)
+                    {
+                        WriteGroupHeading(worksheet, index, columns, group.Key, group.Value.Count);
+                        index++;
+                    }
+
+                    foreach (var item in group.Value)
+                    {
+                        // Each item must expose public properties named DateTime, DeviceName,
+                        // DeviceGroupName and PercentageOnline. GetProperty returns null for a missing
+                        // name, and the GetValue call on that null then throws.
+                        var lastPositionDate = item.GetType().GetProperty("DateTime").GetValue(item, null);
+
+                        count = 1;
+                        worksheet.Cells[index, count].Value = item.GetType().GetProperty("DeviceName").GetValue(item, null);
+                        count++;
+                        worksheet.Cells[index, count].Value = item.GetType().GetProperty("DeviceGroupName").GetValue(item, null);
+                        count++;
+                        worksheet.Cells[index, count].Value = item.GetType().GetProperty("PercentageOnline").GetValue(item, null);
+                        count++;
+                        // The date is stored as its ToString text rather than as a date value, and a
+                        // null date gives an empty string. The next line right-aligns the cell because
+                        // text would otherwise align left.
+                        worksheet.Cells[index, count].Value = lastPositionDate?.ToString() ?? "";
+                        worksheet.Cells[index, count].Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Right;
+                        index++;
+                    }
                 }
 
 
@@ -129,8 +148,9 @@
         /// <param name="endDate">Data final da consulta</param>
         /// <param name="list">Lista de eventos do acelerômetro</param>
         /// <param name="total">Totais de eventos por tipo</param>
+        /// <param name="agrouped">Agrupar os eventos por veículo</param>
         /// <returns>Arquivo .xlsx</returns>
-        public static MemoryStream AccelerometerEvents(Company company, string title, string startDate, string endDate, List<dynamic> list, List<dynamic> total)
+        public static MemoryStream AccelerometerEvents(Company company, string title, string startDate, string endDate, List<dynamic> list, List<dynamic> total, bool? agrouped = false)
         {
             MemoryStream memoryStream = new MemoryStream();
 
@@ -201,20 +221,32 @@
                 }
 
                 //Item
+                // count goes one past the last column once an item is written, so the table width
+                // is kept apart for the group headings.
+                int columns = count;
                 int index = 13;
-                foreach (var item in list)
-                {
-                    count = 1;
-                    // Each item must be indexable at positions 0 to 4, which fill the vehicle,
-                    // driver, address, type and date columns in that order. Every value is written
-                    // as text.
-                    for (int i = 0; i < 5; i++)
+                foreach (var group in SplitIntoGroups(list, agrouped, item => $"{item[0]}"))
+                {
+                    if (group.Key != null)
                     {
-                        //Adiciona o conteudo do item
-                        worksheet.Cells[index, count].Value = $"{item[i]}";
-                        count++;
+                        WriteGroupHeading(worksheet, index, columns, group.Key, group.Value.Count);
+                        index++;
                     }
-                    index++;
+
+                    foreach (var item in group.Value)
+                    {
+                        count = 1;
+                        // Each item must be indexable at positions 0 to 4, which fill the vehicle,
+                        // driver, address, type and date columns in that order. Every value is written
+                        // as text.
+                        for (int i = 0; i < 5; i++)
+                        {
+                            //Adiciona o conteudo do item
+                            worksheet.Cells[index, count].Value = $"{item[i]}";
+                            count++;
+                        }
+                        index++;
+                    }
                 }
 
                 //Faz dimencionamento automatico das colunas com base no tamanho do cabeçalho
@@ -233,5 +265,43 @@
             }
             return memoryStream;
         }
+
+        /// <summary>
+        /// Separa os itens em grupos, na ordem em que cada grupo aparece na lista.
+        /// </summary>
+        private static List<KeyValuePair<string, List<dynamic>>> SplitIntoGroups(List<dynamic> list, bool? agrouped, Func<dynamic, string> groupName)
+        {
+            // Without grouping the whole list is one group with a null name, which gets no heading.
+            // groupName must therefore return an empty string, not null, for a missing name.
+            if (agrouped != true)
+            {
+                return new List<KeyValuePair<string, List<dynamic>>>
+                {
+                    new KeyValuePair<string, List<dynamic>>(null, list)
+                };
+            }
+
+            return list
+                .GroupBy(groupName)
+                .Select(g => new KeyValuePair<string, List<dynamic>>(g.Key, g.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Escreve a linha de título de um grupo, com o nome e a quantidade de itens.
+        /// </summary>
+        private static void WriteGroupHeading(ExcelWorksheet worksheet, int row, int columns, string name, int total)
+        {
+            string label = string.IsNullOrWhiteSpace(name) ? "Não informado" : name;
+            worksheet.Cells[row, 1].Value = $"{label} ({total})";
+
+            using (var r = worksheet.Cells[row, 1, row, columns])
+            {
+                r.Merge = true;
+                r.Style.Font.Bold = true;
+                r.Style.Fill.PatternType = OfficeOpenXml.Style.ExcelFillStyle.Solid;
+                r.Style.Fill.BackgroundColor.SetColor(Color.LightGray);
+            }
+        }
     }
 }
